The hero dilemma event has all of its balance baked into code: an even split between the bad page and the passed page, another even split between boon and gear, nine in ten for rare gear, a gold loss of 500 to 799, and a health loss of a quarter of the maximum. Designers cannot make the event harsher or kinder without a programmer. Let them tune all of these odds and losses per event from the Unity inspector. An event that nobody tunes must play exactly as it does today, and impossible gold ranges should not be enterable.

Every number that decides how this event feels is a literal inside a method. Continue draws `Random.Range(0, 2)` and treats 0 as the bad outcome, ContinueGood draws the same way for boon against gear, SetEquipment draws from ten values, and SelectBad has 500, 800 and `.25f` written into its calls. The component already exposes its pages and texts as public fields, so the inspector is where a designer would look for these values, and today there is nothing there to change.

The gap matters because the numbers work together. Whether the approach is worth the risk depends on the chance of the bad page, the size of the loss and the quality of the gear at once. Exposing just one of them would leave a designer balancing against constants they cannot touch. I therefore want all the odds and both losses to be adjustable, while leaving the flow of the event alone.

For the odds I choose pairs of integer weights over a percentage or a float probability. The present code already thinks in small integer draws, and weights reproduce those draws exactly. With 1 and 1 the total is 2, so the call is still `Random.Range(0, 2)`, and a draw of 0 is below the first weight and gives the first outcome. A percentage would have to draw from a hundred values, which keeps the odds but changes what any given random state produces.

The gear roll shows the same thing with larger numbers. Today a draw of 8 satisfies `selection <= 8` and gives rare, while 9 gives ultrarare. With weights of 9 and 1 the draw still comes from 0 to 9, 8 is below 9 and gives rare, and 9 is not and gives ultrarare. If a designer sets 3 and 1 instead, the draw runs from 0 to 3, so 0, 1 and 2 give rare and 3 gives ultrarare.

Since three decisions now share one rule, I put it in a single private helper, RollFirst, which answers whether the first of two weighted outcomes wins. Three copies of the sum and the comparison would be easy to get subtly wrong in one place, for example by writing `<=` where `<` is needed. The call sites also read better, because each names the two weights it compares in place of a bare draw tested against a number.

Weights need sensible limits. A slider from 0 to 100 rules out negative values in the inspector, and a zero on one side makes the other side certain: with 0 and 1 the only draw is 0, which is not below 0, so the second outcome always wins. If both are zero, `Random.Range(0, 0)` returns 0 and the second outcome wins again. That is an arbitrary answer to a meaningless setting, but it is stable and does not throw, so I state it in a comment and leave it there.

The gold range keeps the semantics of the integer `Random.Range`, whose upper bound is exclusive. Today's 500 and 800 therefore give losses from 500 to 799. I could make the new upper setting inclusive, but then the default would have to be 799 and the call would need an added one. Naming it goldLossLimit and saying in its tooltip that the loss stays below it is plainer, and the call keeps the same two values in the same order.

An inverted gold range is the one combination a slider cannot prevent, because each value is only wrong relative to the other. OnValidate is Unity's hook for this, so it keeps the minimum at zero or above and the limit at least one above the minimum. Entering 600 and 400 becomes 600 and 601, which takes exactly 600. A negative minimum would have turned the loss into a gift, so clamping it matters too. The defaults already satisfy both rules and pass through untouched.

The health loss becomes a share between 0 and 1 multiplied by maxHealth, with the rounding left as it is. At the default, a maximum of 60 still loses 15, and 50 still gives 12.5, which rounds to 12. With a share of .5, the same 50 loses 25. The damage text is built from the computed amount, so it follows the setting. The subtraction from currentHealth has no floor today and gains none here; a larger share makes a lethal hit more likely, and that is for the designer to weigh.

The choice between gold and health stays as it is: gold is taken only when the player holds more than the rolled amount. That comparison does interact with the new range. A player with 600 gold and a roll of 650 takes the health loss, and lowering the range makes the gold branch reachable for poorer players. I regard that as the expected effect of tuning the amount, so it needs no extra setting.

Scenes and prefabs saved before these fields exist carry no values for them, and Unity then keeps the field initialisers, so existing events should get the old numbers without anyone reopening them. Elsewhere the program refers to Continue, equipmentObj and goodEquipmentArea by name, so no existing member changes its name or signature. The opening comment says both picks are even, which becomes true only of the defaults, so it has to be reworded, as do the comments on the health share and the gear draw.

A test should pin the defaults first: 1 and 1 for both page choices, 9 and 1 for gear, 500 and 800 for gold, .25 for health. After that, zero weights make outcomes deterministic without touching the random state: badWeight at 0 must always lead to the passed page, and goodWeight at 0 always to the bad one. A gold range of 600 and 601 with a rich player should take exactly 600, and a poor player with a maximum of 50 should lose 12.

@@ -1,8 +1,10 @@
 /*
- * Runs a two-stage random event. Continue picks evenly between the bad page, where SelectBad takes
- * gold or health, and the passed page, from which ContinueGood picks evenly again between a random
- * positive boon and a random piece of gear. The gear rolled by SetEquipment is held in a field
- * until LeaveWithEquipment equips it or opens the override dialogue.
+ * Runs a two-stage random event. Continue picks by weight between the bad page, where SelectBad
+ * takes gold or health, and the passed page, from which ContinueGood picks by weight again between
+ * a random positive boon and a random piece of gear. The weights, the gold range and the share of
+ * health are set in the inspector; the defaults give even odds for both picks. The gear rolled by
+ * SetEquipment is held in a field until LeaveWithEquipment equips it or opens the override
+ * dialogue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,50 @@
     EquipmentScriptableObject item;
     public GameObject equipmentObj;
     public GameObject overideItem;
+
+    [Header("Odds")]
+    [Tooltip("Weight of the bad page, against goodWeight.")]
+    [Range(0, 100)]
+    public int badWeight = 1;
+    [Tooltip("Weight of the passed page, against badWeight.")]
+    [Range(0, 100)]
+    public int goodWeight = 1;
+    [Tooltip("Weight of gaining a boon, against equipmentWeight.")]
+    [Range(0, 100)]
+    public int boonWeight = 1;
+    [Tooltip("Weight of gaining equipment, against boonWeight.")]
+    [Range(0, 100)]
+    public int equipmentWeight = 1;
+    [Tooltip("Weight of rare gear, against ultrarareWeight.")]
+    [Range(0, 100)]
+    public int rareWeight = 9;
+    [Tooltip("Weight of ultrarare gear, against rareWeight.")]
+    [Range(0, 100)]
+    public int ultrarareWeight = 1;
+
+    [Header("Losses")]
+    [Tooltip("Smallest amount of gold the bad page can take.")]
+    public int goldLossMin = 500;
+    [Tooltip("The gold loss stays below this value: 800 takes at most 799.")]
+    public int goldLossLimit = 800;
+    [Tooltip("Share of maxHealth lost when the player cannot pay in gold.")]
+    [Range(0f, 1f)]
+    public float healthLossShare = .25f;
+
+    //Keep the gold range usable while it is edited in the inspector
+    private void OnValidate()
+    {
+        goldLossMin = Mathf.Max(goldLossMin, 0);
+        goldLossLimit = Mathf.Max(goldLossLimit, goldLossMin + 1);
+    }
+
+    //True when the first of two weighted outcomes is picked
+    //A weight of 0 rules its outcome out; with both at 0 the second one is picked
+    private bool RollFirst(int firstWeight, int secondWeight)
+    {
+        return UnityEngine.Random.Range(0, firstWeight + secondWeight) < firstWeight;
+    }
+
     public void OnEnable()
     {
         initialArea.SetActive(true);
@@ -60,8 +106,7 @@
     public void Continue()
     {
         EventManager.instance.PageTurned();
-        int decide = UnityEngine.Random.Range(0, 2);
-        if (decide == 0) //Bad outcome
+        if (RollFirst(badWeight, goodWeight)) //Bad outcome
         {
             EventManager.instance.SwitchPages(initialArea, badArea);
             SelectBad();
@@ -75,7 +120,7 @@
     public void SelectBad()
     {
         //either take bad money or lose health
-        int badSelect = UnityEngine.Random.Range(500, 800);
+        int badSelect = UnityEngine.Random.Range(goldLossMin, goldLossLimit);
         if (PlayerManager.instance.playerStats.playerGold > badSelect)
         {
             badMoney.SetActive(true);
@@ -85,9 +130,9 @@
         else
         {
             badHealth.SetActive(true);
-            // A quarter of maxHealth, rounded: 60 gives 15, and 50 gives 12.5, which RoundToInt
-            // rounds to the even value 12.
-            int maxHealth = Mathf.RoundToInt(PlayerManager.instance.playerStats.maxHealth * .25f);
+            // A share of maxHealth, rounded. At the default quarter 60 gives 15, and 50 gives 12.5,
+            // which RoundToInt rounds to the even value 12.
+            int maxHealth = Mathf.RoundToInt(PlayerManager.instance.playerStats.maxHealth * healthLossShare);
             PlayerManager.instance.playerStats.currentHealth -= maxHealth;
             badText.text = "Take " + maxHealth.ToString() + " damage";
         }
@@ -96,8 +141,7 @@
     public void ContinueGood()
     {
         EventManager.instance.PageTurned();
-        int decide = UnityEngine.Random.Range(0, 2);
-        if (decide == 0) //Gain a boon
+        if (RollFirst(boonWeight, equipmentWeight)) //Gain a boon
         {
             EventManager.instance.SwitchPages(passedArea, goodBoonArea);
             SelectBoon();
@@ -119,11 +163,10 @@
 
     public void SetEquipment()
     {
-        // Values run from 0 to 9; 0 through 8 give rare gear, nine chances in ten, and only 9
-        // gives ultrarare.
-        int selection = UnityEngine.Random.Range(0, 10);
+        // With the default weights of 9 and 1, rare gear has nine chances in ten and ultrarare
+        // has one.
         //gain an equipment from a selected rarity
-        if(selection <= 8)
+        if(RollFirst(rareWeight, ultrarareWeight))
         {
             item = EquipmentManager.instance.GetRandomGear("rare");
         }
